Converting colours to hue/value/chroma codes and checking typed codes does far more work per call than the job needs. Each validation builds small throwaway strings and an array just to test two hue letters, and keeps looping past the last position it checks. Each formatted code goes through several temporary strings, and finding the hue family means searching a list of evenly spaced ranges. This adds up when whole sets of measurements are processed or input is checked as it is typed. Make these paths cheaper, with every code, every accepted or rejected text and every method signature unchanged.

The three methods that matter here are small and probably run once per colour or once per keystroke, so their cost lies in what they allocate and in how they look things up. The calculator class above them passes a Lab or LCh array in, formats the resulting numbers and hands text plus the complete flag to ValidateMP. None of those calls may change in shape or in outcome, which makes this a matter of doing the same work with less machinery.

ValidateMP is the most wasteful. It starts with ToUpper on the whole text, although case only matters for the two hue letters. It then creates a five-element string array on every call that gets past the length check, turns the character at position 2 into a string to search that array, and at position 3 builds another string from two characters to search the hue table. A check that only compares characters should not need any of that.

The loop in the same method also runs to MP.Length, while the documented rule is that nothing after position 10 is checked. With complete set to false a long pasted text walks through every remaining character for no effect. Bounding the loop at eleven positions gives the same answer, because those later iterations never touch ret.

For the letters I compare characters directly. Position 2 becomes an IndexOf on a constant holding Y, G, B, R and N, and position 3 becomes a scan of _MPHUECHARS that compares the two characters of each entry. I prefer the scan to a second hard-coded list of pairs, since the table stays the only place that says which pairs exist. Nine short entries are cheap to walk, and a hash set of strings would still need a string built for the lookup.

Dropping the whole-string ToUpper needs care, because lower-case input passes today and has to keep passing. I upper-case just the two hue characters with char.ToUpperInvariant. The five letters map the same way in every culture, including Turkish, where the unusual case is the letter i, which is not among them. Digits, the space and the slash do not depend on case, and the number-like characters that do have case forms, such as small Roman numerals, count as numbers in both forms. Trim stays, so surrounding blanks are still tolerated, and a null text still fails with a null reference on the first line.

Take "50yy 18/050" with complete true. Today it is copied to upper case, position 2 yields the string "Y", position 3 yields "YY", both are found, and the result is true. With the new code the text keeps its case, the letters are compared as 'Y' and 'Y' against the table entry "YY", and the result is again true. For "50YG" with complete false, both versions accept the G-less prefix and then reject at position 3, since no table entry reads "YG".

Formatting is the next target. GetFormattedMPFromMPNum makes three number strings through custom format patterns and then joins six pieces, which costs the three temporaries and an argument array besides the result. In the normal case the output has a fixed layout of eleven characters, so I can fill one character array by position and create the final string from it. A small digit writer that works from the right handles both the two-digit and the three-digit fields.

The fixed layout only holds when the step and value fit in two digits and the chroma in three. The pattern "00" is a minimum width, so a value of 100 prints as "100" today and the text becomes twelve characters long. White with L* = 100 gives exactly that, so it is an ordinary input and not a curiosity. I therefore keep the existing formatting for any entry outside its field, negative ones included. That branch is slower, but it reproduces today's text exactly, and truncating or clamping would be a change of result nobody asked for.

As an example, the numbers 68, 0, 18 and 50 come from L* = 50, a* = 3, b* = 4. Today they become "68", "YR", "18" and "050" and are joined to "68YR 18/050". The new path writes 6 and 8 at positions 0 and 1, the hue letters at 2 and 3, a space, 1 and 8, a slash, then 0, 5 and 0, which is the same text. An invalid family index still raises the index error from the table lookup on either path.

GetMP0MP1 walks a List of two-element arrays and counts the bands it passes. Since the bands are all 45 degrees wide and start at zero, the index is simply the whole part of h divided by 45, and the lower bound is that index times 45. The multiples of 45 involved are exact in a double, so the subtraction gives the same offset as before. For an angle of 90 the shifted value is 67.725: the old loop passes one band and stops with MP1 = 1, and the division gives 1.505, hence also 1, with an offset of 22.725 in both.

I want to be sure that the division cannot round up at a band edge. For the largest double below each multiple of 45 up to 360, the true quotient lies further below the whole number than rounding can bridge, so the result stays in the lower band. A shifted angle of exactly 45 gives 1, matching the inclusive lower bound. The modulo keeps positive values under 360, so the quotient never reaches 8.

There is one path the loop handles silently: if no band matches, MP1 ends at 8 and the offset stays 0. That happens for NaN, and for an angle so negative that adding one full turn leaves it below zero. Casting such a quotient to an int would give something else, so I only divide when h is at least zero and otherwise set MP1 to 8 explicitly. The comparison is false for NaN, so both cases land in that branch.

With the list gone, the static constructor has nothing left to do, and the generic collections import goes with it. The remaining static fields are initialised inline. This does relax the exact moment when the runtime creates the shared Calculator, which can now be earlier or later than the first call. I expect its constructor not to depend on that moment, but it still has to be checked. The note on the hue table must also stop referring to the list, and the half-open rule belongs with the new band width.

Tests should pin equality with today's results more than anything about speed. For the hue split that means shifted angles on and just below each multiple of 45, plus NaN and an angle like -500. For formatting it means 0, 99 and 100 in the value field, 999 and 1000 in the chroma field, and a negative entry. For validation it means lower and mixed case, an empty prefix, each of the nine pairs, a rejected pair such as "YG", surrounding blanks, and an incomplete check on text longer than eleven characters.

@@ -6,7 +6,6 @@
  * ValidateMP checks text position by position against the same letter table.
  */
 using System;
-using System.Collections.Generic;
 using JaltaVan.Valviza.ColorCalculations.Interop;
 
 namespace JaltaVan.Valviza.ColorCalculations
@@ -15,28 +14,20 @@
   {
     private static readonly double RAD2DEG = 180.0 / Math.PI;
     /// <summary>
-    /// Indices 0 to 7 match the eight 45° bands in _hueIntervals; index 8 ("NN") marks colours with
-    /// no usable hue.
+    /// Indices 0 to 7 match the eight hue bands of HUEBANDWIDTH degrees, counted from 0°; index 8
+    /// ("NN") marks colours with no usable hue.
     /// </summary>
     private static readonly string[] _MPHUECHARS = new[] { "YR", "YY", "GY", "GG", "BG", "BB", "RB", "RR", "NN" };
-    private static readonly List<double[]> _hueIntervals = new List<double[]>();
-    private static Calculator _cc = new Calculator();
-
+    /// <summary>
+    /// The letters that can start a pair in _MPHUECHARS.
+    /// </summary>
+    private const string _HUELETTERS = "YGBRN";
     /// <summary>
     /// Each band is half-open, from its lower bound inclusive to its upper bound exclusive, so a
     /// shifted hue in [0, 360) falls into exactly one band.
     /// </summary>
-    static MPBasics()
-    {
-      _hueIntervals.Add(new double[] { 0, 45 });
-      _hueIntervals.Add(new double[] { 45, 90 });
-      _hueIntervals.Add(new double[] { 90, 135 });
-      _hueIntervals.Add(new double[] { 135, 180 });
-      _hueIntervals.Add(new double[] { 180, 225 });
-      _hueIntervals.Add(new double[] { 225, 270 });
-      _hueIntervals.Add(new double[] { 270, 315 });
-      _hueIntervals.Add(new double[] { 315, 360 });
-    }
+    private const double HUEBANDWIDTH = 45.0;
+    private static Calculator _cc = new Calculator();
 
     /// <summary>
     /// The result holds the step within the hue band (0–99), the hue family index, the value and
@@ -112,9 +103,42 @@
 
     internal static string GetFormattedMPFromMPNum(int[] MP)
     {
-      string MPout = MP[0].ToString("00") + _MPHUECHARS[MP[1]] + " " + MP[2].ToString("00") + "/" +
-                     MP[3].ToString("000");
-      return MPout;
+      int step = MP[0];
+      string hueChars = _MPHUECHARS[MP[1]];
+      int value = MP[2];
+      int chroma = MP[3];
+
+      // Numbers that do not fit their field make the text longer than eleven characters, for
+      // example a value of 100 for L* = 100.
+      if (step < 0 || step > 99 || value < 0 || value > 99 || chroma < 0 || chroma > 999)
+      {
+        return step.ToString("00") + hueChars + " " + value.ToString("00") + "/" +
+               chroma.ToString("000");
+      }
+
+      // Everything else has a fixed layout and is written in place, without temporary strings.
+      char[] text = new char[11];
+      WriteDigits(text, 0, 2, step);
+      text[2] = hueChars[0];
+      text[3] = hueChars[1];
+      text[4] = ' ';
+      WriteDigits(text, 5, 2, value);
+      text[7] = '/';
+      WriteDigits(text, 8, 3, chroma);
+      return new string(text);
+    }
+
+    /// <summary>
+    /// Writes number with leading zeros into count characters from start on. The number must not be
+    /// negative and must fit into count digits.
+    /// </summary>
+    private static void WriteDigits(char[] text, int start, int count, int number)
+    {
+      for (int i = start + count - 1; i >= start; --i)
+      {
+        text[i] = (char)('0' + (number % 10));
+        number /= 10;
+      }
     }
 
     /// <summary>
@@ -128,19 +152,18 @@
       // Adding 360 before the modulo keeps negative angles from Atan2 in [0, 360).
       h = ((h + 360) % 360);
       double loc = 0;
-      MP1 = 0;
-
-      foreach (double[] limits in _hueIntervals)
-      {
-        if (h >= limits[0] && h < limits[1])
-        {
-          loc = Math.Round((h - limits[0]), 3, MidpointRounding.AwayFromZero);
-          break;
-        }
-
-        // MP1 counts the bands passed before the match, so it ends up as the index of the matching
-        // band.
-        ++MP1;
+
+      if (h >= 0)
+      {
+        // The bands are equally wide and start at 0, so the whole part of the quotient is the index
+        // of the matching band.
+        MP1 = (int)(h / HUEBANDWIDTH);
+        loc = Math.Round((h - (MP1 * HUEBANDWIDTH)), 3, MidpointRounding.AwayFromZero);
+      }
+      else
+      {
+        // NaN, and angles that are still negative after adding 360, lie in no band.
+        MP1 = 8;
       }
 
       // Dividing the offset within a 45° band by 0.45 maps it onto 0 up to just under 100, and the
@@ -154,7 +177,8 @@
     /// </summary>
     internal static bool ValidateMP(string MP, bool complete)
     {
-      MP = MP.ToUpper().Trim();
+      // Case only matters for the two hue letters, which are upper-cased where they are compared.
+      MP = MP.Trim();
 
       if (complete)
       {
@@ -162,11 +186,10 @@
           return false;
       }
 
-      string[] AllowedMPHueChar = new[] { "Y", "G", "B", "R", "N" };
       bool ret = true;
-      string MPHueChar;
-
-      for (int i = 0; i < MP.Length; ++i)
+      int count = Math.Min(MP.Length, 11);
+
+      for (int i = 0; i < count; ++i)
       {
         switch (i)
         {
@@ -179,14 +202,13 @@
               ret = false;
             break;
           case 2:
-            if (Array.IndexOf(AllowedMPHueChar, MP[i].ToString()) == -1)
+            if (_HUELETTERS.IndexOf(char.ToUpperInvariant(MP[i])) == -1)
               ret = false;
             break;
           // Position 3 is validated together with position 2 as a pair from the hue-letter table,
           // so "YG" fails even though both letters are allowed alone.
           case 3:
-            MPHueChar = MP[2].ToString() + MP[3];
-            if (Array.IndexOf(_MPHUECHARS, MPHueChar) == -1)
+            if (!IsHuePair(char.ToUpperInvariant(MP[2]), char.ToUpperInvariant(MP[3])))
               ret = false;
             break;
           case 4:
@@ -226,5 +248,19 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Looks up two upper-case letters in the hue-letter table without building a string.
+    /// </summary>
+    private static bool IsHuePair(char first, char second)
+    {
+      foreach (string pair in _MPHUECHARS)
+      {
+        if (pair[0] == first && pair[1] == second)
+          return true;
+      }
+
+      return false;
+    }
   }
 }
